Firing a landmine volley does more work per mine than it needs to. Every mine is spawned facing the spawn point's heading and then turned in a second step. That touches each new mine's transform twice, and a volley has five mines. The left and right spawn sequences are two copies of the same code, and every volley allocates a fresh three-second timer object. Volleys should cost less while keeping exactly what players see today: the same five mines, spawn points, fan angles, jitter and staggered timing, the same quantity message, and the same switch-off after three seconds.

Each call to `SetLandmine` with a positive `weaponE` count wakes the launcher and picks one of two spawn points with `Random.Range(0, 2)`. The first mine is spawned immediately and the other four follow from a coroutine. Every spawn is a two-step affair. The prefab is instantiated at the point's position and rotation, and then `transform.Rotate(Vector3.up, angle, Space.Self)` turns it by the fan angle plus a jitter of up to 3 degrees. The new mine is therefore placed once with the wrong heading and corrected straight away. The second step is another write to a freshly created transform. If the prefab carries a rigidbody or colliders, which a thrown mine very probably does, that write also has to be pushed into the physics side. The cost is small for one object, but it repeats for all five mines of every volley.

The second weakness is the duplication. `LandomCreateL` and `LandomCreateR` are identical apart from the transform they read. Their own doc comment warns that a change to one fan pattern has to be repeated in the other. `SetLandmine` repeats the same split, with two branches that differ only in the spawn point and the coroutine they start. Any per-spawn saving I make would have to be made ten times over, so I want a single spawn path first. The third, smaller cost is `ActiveOff`, which allocates a new `WaitForSeconds(3f)` on every volley even though the delay never changes.

For the double transform write, I fold the turn into the rotation passed to `Instantiate`. The mine is created without a parent, so its world rotation and local rotation are the same. A `Space.Self` rotation of `angle` degrees about `Vector3.up` then equals multiplying the starting rotation on the right by `Quaternion.AngleAxis(angle, Vector3.up)`. So `point.rotation * Quaternion.AngleAxis(yaw + jitter, Vector3.up)` gives the same final heading, up to float rounding, and the transform is written once. Take a point with a yaw of 90 degrees and a jitter draw of 1.5 for the second mine. Today the mine appears at 90 and is rotated by 26.5 to end at 116.5. With the change it is created at 116.5 directly. A side benefit is that anything the prefab does while it is being created now sees the final heading instead of the unturned one. The mine probably reads its heading later, in `Start` or per frame, since the fan already works today, so the visible result does not change.

A small private helper `SpawnMine(Transform point, float yaw)` does this. It draws the jitter with `Random.Range(-3f, 3f)`, builds the combined rotation, instantiates at `point.position` and returns the `GameObject`. I keep the non-generic `Instantiate` with the `as GameObject` cast because that is the call form the file already uses. The first mine is spawned with a yaw of 0. Since `0f + x` is exactly `x`, its heading matches today's plain jitter exactly.

With the helper in place, the two coroutines collapse into one `LandomCreate(Transform point)`. It keeps the same four waits of `Random.Range(0f, 0.3f)` and the same yaws of 25, -25, 50 and -50 in the same order, and assigns `mine2` to `mine5` as before. I keep those fields and keep assigning them. They cost nothing, and I remove nothing just because it looks unused. The two-copy warning in the doc comment goes, and the rewritten summary says that both points share the sequence.

In `SetLandmine` the branch becomes a single choice of transform: `createPoint` when the roll is 1 and `createPoint2` otherwise. That mapping is the one the existing comment above it describes, and the comment stays true. Then come the first spawn and one `StartCoroutine`. When the roll returns 0 the volley comes from `createPoint2`, both today and after the change. The `subtractQuantity` message, `fire = true` and the `ActiveOff` start stay where they are and in the same order.

I considered caching the spawn position and rotation once per volley and reusing them across the stagger. I reject it because the current code reads `position` and `rotation` from the point at each spawn. If the launcher moves with its owner during the up to 1.2 s stagger, the later mines start from wherever the point is at that moment. The helper keeps reading the live transform, so that behaviour is preserved.

I also leave `SendMessage` alone. It is the slowest call in the method, but the receiving component on the GameController object is not something this class knows the type of, and the message name and argument are a contract that code elsewhere rests on. Swapping the four unrolled spawns for a loop over an angle array is another option. It would not remove any real work, and it would make the `mine2` to `mine5` assignments awkward, so I keep the sequence written out through the helper.

For `ActiveOff`, a `static readonly WaitForSeconds` of 3 seconds is shared by every volley and every instance. Unity's `WaitForSeconds` only carries its duration, so yielding the same instance repeatedly is safe. The comment in `SetLandmine` about the 3 s wait outlasting the 1.2 s of staggered spawns still holds, because the duration is unchanged.

One ordering detail moves. Today the jitter is drawn after `Instantiate`, and in the helper it is drawn before. The only way this shows is if the mine prefab itself consumes `UnityEngine.Random` while it is being created, which is probably not the case. Even then it would only change which random values land where, not the ranges they come from.

The edge cases stay the same. A `weaponE` of zero or below does nothing, as before. Both spawn points are still required to be assigned, as before. The launcher still deactivates itself after 3 s, which stops a still-running spawn coroutine exactly as it does now. The header comment describing one immediate mine plus four staggered ones remains accurate.

A test should pin down the resulting headings. Pin `Random` with a fixed seed and record the five mines' world yaw from the current code. Then check that the new code produces the same values within a small tolerance for both spawn points, with the seed chosen so each branch is hit. It should also check that exactly five mines appear within about 1.2 s, that one `subtractQuantity` with "landmine" is sent per volley, and that the launcher is inactive after 3 s. A profiler capture of a volley should show a single transform write per mine instead of two.

@@ -31,6 +31,9 @@
 
     public Transform createPoint2;
 
+    // The switch-off delay never changes, so every volley yields this one shared instance.
+    private static readonly WaitForSeconds activeOffDelay = new WaitForSeconds(3f);
+
     /// <summary>
     /// Caches the GameController object and hides the launcher until SetLandmine wakes it.
     /// </summary>
@@ -51,20 +54,11 @@
             base.gameObject.SetActive(true);
             // Random.Range with int bounds excludes the upper bound, so this picks 0 or 1 with
             // equal chance: 1 uses createPoint, 0 uses createPoint2.
-            if (Random.Range(0, 2) == 1)
-            {
-                this.mine1 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint.position, this.createPoint.rotation) as GameObject);
-                // The first mine keeps the spawn point's heading with a yaw jitter of up to 3
-                // degrees either way; the coroutine adds the other four.
-                this.mine1.transform.Rotate(Vector3.up, Random.Range(-3f, 3f), Space.Self);
-                base.StartCoroutine(this.LandomCreateL());
-            }
-            else
-            {
-                this.mine1 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint2.position, this.createPoint2.rotation) as GameObject);
-                this.mine1.transform.Rotate(Vector3.up, Random.Range(-3f, 3f), Space.Self);
-                base.StartCoroutine(this.LandomCreateR());
-            }
+            Transform point = (Random.Range(0, 2) == 1) ? this.createPoint : this.createPoint2;
+            // The first mine keeps the spawn point's heading with a yaw jitter of up to 3
+            // degrees either way; the coroutine adds the other four from the same point.
+            this.mine1 = this.SpawnMine(point, 0f);
+            base.StartCoroutine(this.LandomCreate(point));
             this.gameManager.SendMessage("subtractQuantity", "landmine");
             this.fire = true;
             // Deactivation after 3 s also stops any spawn coroutine still running, so this wait
@@ -74,46 +68,32 @@
     }
 
     /// <summary>
-    /// Spawns mines two to five from createPoint with random 0 to 0.3 s gaps, turned 25, -25, 50
-    /// and -50 degrees from the point's heading, each jittered by up to 3. With the first mine, the
-    /// volley fans across roughly 100 degrees.
+    /// Spawns mines two to five from point with random 0 to 0.3 s gaps, turned 25, -25, 50 and -50
+    /// degrees from the point's heading, each jittered by up to 3. With the first mine, the volley
+    /// fans across roughly 100 degrees. Both spawn points share this one sequence.
     /// </summary>
-    private IEnumerator LandomCreateL()
+    private IEnumerator LandomCreate(Transform point)
     {
         yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine2 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint.position, this.createPoint.rotation) as GameObject);
-        this.mine2.transform.Rotate(Vector3.up, 25f + Random.Range(-3f, 3f), Space.Self);
+        this.mine2 = this.SpawnMine(point, 25f);
         yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine3 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint.position, this.createPoint.rotation) as GameObject);
-        this.mine3.transform.Rotate(Vector3.up, -25f + Random.Range(-3f, 3f), Space.Self);
+        this.mine3 = this.SpawnMine(point, -25f);
         yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine4 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint.position, this.createPoint.rotation) as GameObject);
-        this.mine4.transform.Rotate(Vector3.up, 50f + Random.Range(-3f, 3f), Space.Self);
+        this.mine4 = this.SpawnMine(point, 50f);
         yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine5 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint.position, this.createPoint.rotation) as GameObject);
-        this.mine5.transform.Rotate(Vector3.up, -50f + Random.Range(-3f, 3f), Space.Self);
+        this.mine5 = this.SpawnMine(point, -50f);
         yield break;
     }
 
     /// <summary>
-    /// Same sequence as LandomCreateL but from createPoint2; a change to one fan pattern needs the
-    /// same change here.
+    /// Instantiates one mine at point, already turned by yaw degrees plus a jitter of up to 3 either
+    /// way about its local up axis, so the new transform is written once instead of being rotated
+    /// after it appears. The point is read live, so a moving launcher still spawns from where it is.
     /// </summary>
-    private IEnumerator LandomCreateR()
+    private GameObject SpawnMine(Transform point, float yaw)
     {
-        yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine2 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint2.position, this.createPoint2.rotation) as GameObject);
-        this.mine2.transform.Rotate(Vector3.up, 25f + Random.Range(-3f, 3f), Space.Self);
-        yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine3 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint2.position, this.createPoint2.rotation) as GameObject);
-        this.mine3.transform.Rotate(Vector3.up, -25f + Random.Range(-3f, 3f), Space.Self);
-        yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine4 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint2.position, this.createPoint2.rotation) as GameObject);
-        this.mine4.transform.Rotate(Vector3.up, 50f + Random.Range(-3f, 3f), Space.Self);
-        yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        this.mine5 = (UnityEngine.Object.Instantiate(this.landminePrefab, this.createPoint2.position, this.createPoint2.rotation) as GameObject);
-        this.mine5.transform.Rotate(Vector3.up, -50f + Random.Range(-3f, 3f), Space.Self);
-        yield break;
+        Quaternion heading = point.rotation * Quaternion.AngleAxis(yaw + Random.Range(-3f, 3f), Vector3.up);
+        return UnityEngine.Object.Instantiate(this.landminePrefab, point.position, heading) as GameObject;
     }
 
     /// <summary>
@@ -122,7 +102,7 @@
     /// </summary>
     private IEnumerator ActiveOff()
     {
-        yield return new WaitForSeconds(3f);
+        yield return WeaponLandmineMain.activeOffDelay;
         base.gameObject.SetActive(false);
         yield break;
     }
